When a communication exception is created with its own message plus download/upload errors, GetMessage returns only that message, so whoever reads it never learns what went wrong. The full text should also include the details of those errors, under the same Details heading that the per-object errors use. Exceptions whose message already contains the errors' text must not show it twice.

GetMessage is documented as returning the complete message together with the details of any errors, but it reads only Message and ListErrorHolder. The constructor taking a message, a GeneralDownloadUploadErrors and an inner exception passes the message to the base and stores the errors, and its own comment says ListErrorHolder stays null. For that shape the loop never runs, and the stored errors do not reach the text at all. If the message is "Download failed" and the errors format as "Device offline", GetMessage gives just "Download failed".

The cause is that GetMessage seems to assume the errors are already part of Message. That holds when the message is derived from the errors' formatted text, which is what the class comment describes and what the translator relies on when it throws the exception with only its download data. It does not hold when the caller writes the message, nor when Errors is assigned afterwards. So GetMessage has to consult Errors itself, but add a block only when the text is not there yet. With the first example the result becomes "Download failed", a newline, the localized Details header with a colon, a newline, then "Device offline". With a message derived from the errors, Message is "Device offline", the text is found in it, and the result stays "Device offline".

I could fold the errors' text into the base message inside that constructor instead, but that would change Message for everyone who reads or displays it, and would still miss errors assigned through the property. A flag recording which constructor ran has the same gap with the setter. Comparing text at the moment of the call covers both. I use Contains rather than equality because a caller may already have built a message that embeds the formatted errors, and repeating them there would only be noise. The price is that a very short error text that happens to occur inside the message is skipped, which seems acceptable for descriptive texts.

An empty or null formatted text adds nothing, so no bare Details header appears. If the errors object is altered after the exception is built from it, the current text may no longer match Message and shows up as its own block, which is at least accurate. When holders are present too, the general errors come first and each holder keeps its own block, including the " --> " suffix with the object name. Since two places now need the same header layout, I put it in one small private helper so they cannot drift apart. The comments on the class and on ListErrorHolder describe the old composition and need to follow.

Tests should pin down four cases: a custom message with errors gains exactly one details block; an exception built from errors alone returns its Message unchanged; a message embedding the errors' text is not extended; and errors plus holders appear in that order. Callers that print Errors separately next to GetMessage would now show the text twice, so those call sites still have to be checked.

@@ -2,7 +2,8 @@
  * Exception that carries structured download/upload errors and, optionally, a list of per-object
  * error holders alongside the usual message. Constructors either take a plain or formatted
  * message, or derive the message from the errors' formatted text and then store the errors.
- * GetMessage joins the base message with one details block per holder.
+ * GetMessage joins the base message with a details block for the errors, unless the message already
+ * contains their text, and with one details block per holder.
  */
 using System.Runtime.Serialization;
 using System;
@@ -35,7 +36,8 @@
 
 
 		/// <summary>
-		/// Read by GetMessage; when null, GetMessage returns just Message.
+		/// Read by GetMessage, which adds one details block per holder; when null, no holder block
+		/// is added.
 		/// </summary>
 		public List<TrBaseStructureErrorHolder> ListErrorHolder
 		{
@@ -105,7 +107,8 @@
 		public CommunicationException(string message, GeneralDownloadUploadErrors _errors, System.Exception innerException)
 			: this(message, innerException)
 		{
-			// Only the errors are stored here; ListErrorHolder stays null.
+			// Only the errors are stored here; ListErrorHolder stays null. The message is the
+			// caller's own, so GetMessage adds the text of the errors when it is missing.
 			errors = _errors;
 		}
 
@@ -115,6 +118,15 @@
 		public string GetMessage()
 		{
 			string mex = Message;
+			if (Errors != null)
+			{
+				// A message derived from the errors already carries their text: do not repeat it.
+				string errorsText = Errors.ToFormatedString();
+				if (!string.IsNullOrEmpty(errorsText) && !mex.Contains(errorsText))
+				{
+					mex = AppendDetails(mex, errorsText);
+				}
+			}
 			if (ListErrorHolder != null)
 			{
 				foreach (TrBaseStructureErrorHolder errHolder in ListErrorHolder)
@@ -122,8 +134,7 @@
 					// Each holder adds its own localized Details header, so one holder on message
 					// "X" with an object named Obj gives "X", a newline, the header and colon, a
 					// newline, the error text, then " --> Obj".
-					mex = mex + Environment.NewLine + Resources.Details + ":" + Environment.NewLine;
-					mex = mex + errHolder.Error.ToFormatedString();
+					mex = AppendDetails(mex, errHolder.Error.ToFormatedString());
 					if (errHolder.StructureObject != null)
 					{
 						mex = mex + " --> " + errHolder.StructureObject.Name;
@@ -133,6 +144,14 @@
 			return mex;
 		}
 
+		/// <summary>
+		/// Appends the localized Details header and the given text, each on a new line.
+		/// </summary>
+		private static string AppendDetails(string mex, string details)
+		{
+			return mex + Environment.NewLine + Resources.Details + ":" + Environment.NewLine + details;
+		}
+
 
 	}
 }
